A mission session holds productive and travelled area and distance, productive, programmed and unproductive times, and the mean and standard deviation of speed, but gives no way to relate them. Anyone judging how well a session went must do the divisions themselves and decide what a missing or zero measure means.

The session should tell which fraction of area and distance was productive, how productive time compares with each programmed time, how unproductive time compares with programmed time for vehicle, operator and activity, and how large the speed deviation is against the mean. With a missing or negative measure, or a zero base, it should give no figure. What exists today stays unchanged.

The session object is a plain holder of measures today. It exposes AreaProdutiva next to AreaPercorrida, DistanciaProdutiva next to DistanciaPercorrida, a set of Second? values and a pair of KilometrePerHour? values, all as get-only properties. The pairs clearly belong together, since a productive area says little until it is set against the area travelled, yet nothing in the class sets one against the other. That is the gap I want to close, and the class that owns the measures is the natural place to do it.

The divisions are short, so the real cost lies in the edge cases. Every measure is nullable on its own, and the constructor's comment says outright that negative measures pass straight through. Each consumer that wants a fraction therefore has to decide what a missing productive area means, what a travelled area of zero means, and what to do with a negative time. Two consumers can easily decide differently and show different figures for the same session. One answer inside the class settles that.

The figures I need follow from the pairs. Area and distance each give productive over travelled. TempoProdutivo is a single value, while the programmed time exists for the vehicle, the operator, the activity and the company, so there are four comparisons with the same numerator. Unproductive time exists only for the first three, so there are three comparisons there and none for the company. Speed gives the standard deviation over the mean, which makes the spread comparable between a slow session and a fast one.

I keep productive and unproductive time as two separate families. It is tempting to take programmed minus unproductive and call the result productive, but TempoProdutivo is held as a measure in its own right, and nothing I have establishes that the two always add up to the programmed time. Dividing only values the session actually holds avoids building that assumption into a figure people will trust. If the two families do not sum to one for some session, that is information about the data, not something to hide.

I make these methods and not further properties. The properties of this class are stored values, one per constructor argument, and anything that walks over properties, such as a serialiser, would start emitting new entries if I added derived ones. Methods with a Calcular prefix also make it plain at the call site that a calculation takes place. The database adapter writes the individual measures as parameters by name, so nothing about what is stored has to move, and the constructor keeps its shape for the code that already builds sessions positionally.

Another route would be to compute the fractions once in the constructor and keep them. Since none of the measures can change afterwards, that would be correct, but it adds state that duplicates the measures for the sake of one division. Computing on demand is cheap and leaves the object holding only what it was given.

The result type is double?. A fraction has no unit, so none of Hectare, Kilometre, Second or KilometrePerHour fits, and null is already how this class says that a value is not known. I return a fraction and not a percentage, because 0.75 can be formatted as a percentage by whoever displays it, while a bare 75 leaves the reader guessing. Each measure is read through its Value. The adapter already reads Value on areas, distances and speeds; Second probably offers the same member, being one of the same family of dimension types, and the build will confirm it. I pass each Value through Convert.ToDouble, so the code does not depend on which numeric type lies beneath.

The helper is one overload of CalcularProporcao per dimension, all ending in a single Dividir. A helper taking raw numbers directly would be shorter, but it would let an area be divided by a distance without complaint. With typed overloads, both arguments must be of the same dimension, which matters in a class where the constructor's comment already warns about similar parameters being swapped. The rule for unusable numbers then lives only in Dividir: the part must be zero or more and the total strictly greater than zero, otherwise the answer is null.

A worked example shows the difference. Take a session with a productive area of 30 hectares and a travelled area of 40. Today it offers 30 and 40 and the caller has to divide; with the change CalcularAproveitamentoArea answers 0.75. For times, 21600 productive seconds against 28800 programmed for the vehicle also give 0.75, and 3600 unproductive seconds against the same 28800 give 0.125. A mean speed of 8 km/h with a deviation of 2 gives a variation of 0.25.

The awkward inputs matter more. If the same session has a travelled area of 0, a naive floating-point division of 30 by 0 yields infinity, and 0 by 0 yields not-a-number; here both give null. A productive area of 0 over 40 gives 0, a legitimate answer that must stay distinct from null. A productive area of -5 over 40 gives null, since a negative share has no meaning. A missing value on either side gives null before any number is read.

I deliberately do not cap the result at one. If productive distance is recorded as 12 and travelled distance as 10, the answer is 1.2, and that tells the reader that the two measurements disagree. Trimming it to 1 would present bad data as a perfect session. For the speed figure a cap would simply be wrong, because a deviation larger than the mean is possible when a vehicle stops and starts a lot.

Tests should pin the three ordinary fractions above, null for a missing part and for a missing total, null for a zero total, zero for a zero part, null for a negative part, and a value above one passing through. They should also give the four programmed times distinct values, so that a method reading the wrong base fails; the same goes for the three unproductive times. The comments need care as well: the opening description, the class summary and the constructor's remark about unchecked measures should all mention the derived figures, the last one because it is where a reader learns that a negative measure can get in at all.

@@ -2,7 +2,9 @@
  * Keeps a mission session as a read-only record and declares the repositories that load and store
  * it. SessaoMissao receives every identity and measurement through its constructor and exposes
  * them through get-only properties, so none of them can be reassigned once the object is built,
- * and a changed session has to be built as a new instance. RepositorioLeituraSessaoMissao looks
+ * and a changed session has to be built as a new instance. It also relates those measurements to
+ * one another: productive shares of area, distance and time, unproductive shares of time, and the
+ * spread of speed around its mean. RepositorioLeituraSessaoMissao looks
  * sessions up by IdentidadeSessaoMissao. RepositorioSessaoMissao extends it with add, remove and
  * save, each taking an optional WorkContext.
  */
@@ -26,12 +28,15 @@
     /// <summary>
     /// The start time is not a property of this class; it is read through Identidade.DataInicio,
     /// while only the end time, DataFim, is held here, and it may be null.
+    /// The Calcular methods divide one held measure by another on each call and store nothing. They
+    /// answer a fraction, not a percentage, and null when there is no meaningful figure.
     /// </summary>
     public class SessaoMissao
     {
         /// <summary>
         /// Each argument is stored as given with no checks, so null identities or negative measures
-        /// pass straight through. Eight consecutive parameters are Second?, and area, distance and
+        /// pass straight through; the Calcular methods answer null when they meet a null or negative
+        /// measure. Eight consecutive parameters are Second?, and area, distance and
         /// speed each come as a pair of one type, so swapping two of them still compiles; named
         /// arguments keep the mapping visible.
         /// </summary>
@@ -76,6 +81,15 @@
         public Kilometre? DistanciaProdutiva { get; }
         public Kilometre? DistanciaPercorrida { get; }
         /// <summary>
+        /// Productive area over travelled area. A result above 1 is not trimmed, since it shows that
+        /// the two measures disagree.
+        /// </summary>
+        public double? CalcularAproveitamentoArea() => CalcularProporcao(AreaProdutiva, AreaPercorrida);
+        /// <summary>
+        /// Productive distance over travelled distance, not trimmed either.
+        /// </summary>
+        public double? CalcularAproveitamentoDistancia() => CalcularProporcao(DistanciaProdutiva, DistanciaPercorrida);
+        /// <summary>
         /// Times are split for vehicle, operator and activity into a programmed part and an
         /// unproductive part; the company has only a programmed time, with no unproductive
         /// counterpart.
@@ -89,10 +103,60 @@
         public Second? TempoImprodutivoAtividade { get; }
         public Second? TempoProgramadoEmpresa { get; }
         /// <summary>
+        /// TempoProdutivo over each programmed time. The four differ only in the programmed time they
+        /// are measured against.
+        /// </summary>
+        public double? CalcularAproveitamentoTempoVeiculo() => CalcularProporcao(TempoProdutivo, TempoProgramadoVeiculo);
+        public double? CalcularAproveitamentoTempoOperador() => CalcularProporcao(TempoProdutivo, TempoProgramadoOperador);
+        public double? CalcularAproveitamentoTempoAtividade() => CalcularProporcao(TempoProdutivo, TempoProgramadoAtividade);
+        public double? CalcularAproveitamentoTempoEmpresa() => CalcularProporcao(TempoProdutivo, TempoProgramadoEmpresa);
+        /// <summary>
+        /// Unproductive time over programmed time. It uses the held unproductive time and does not
+        /// assume that productive and unproductive time add up to the programmed one.
+        /// </summary>
+        public double? CalcularImprodutividadeVeiculo() => CalcularProporcao(TempoImprodutivoVeiculo, TempoProgramadoVeiculo);
+        public double? CalcularImprodutividadeOperador() => CalcularProporcao(TempoImprodutivoOperador, TempoProgramadoOperador);
+        public double? CalcularImprodutividadeAtividade() => CalcularProporcao(TempoImprodutivoAtividade, TempoProgramadoAtividade);
+        /// <summary>
         /// Mean and standard deviation of speed, both in km/h, each nullable on its own.
         /// </summary>
         public KilometrePerHour? MediaVelocidade { get; }
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
+        /// <summary>
+        /// Standard deviation of speed over its mean, so that slow and fast sessions can be compared.
+        /// </summary>
+        public double? CalcularVariacaoVelocidade() => CalcularProporcao(DesvioPadraoVelocidade, MediaVelocidade);
+
+        /// <summary>
+        /// One overload per dimension, so that only measures of the same kind can be divided.
+        /// </summary>
+        private static double? CalcularProporcao(Hectare? parte, Hectare? total)
+            => parte is Hectare valorParte && total is Hectare valorTotal
+                ? Dividir(Convert.ToDouble(valorParte.Value), Convert.ToDouble(valorTotal.Value))
+                : null;
+
+        private static double? CalcularProporcao(Kilometre? parte, Kilometre? total)
+            => parte is Kilometre valorParte && total is Kilometre valorTotal
+                ? Dividir(Convert.ToDouble(valorParte.Value), Convert.ToDouble(valorTotal.Value))
+                : null;
+
+        private static double? CalcularProporcao(Second? parte, Second? total)
+            => parte is Second valorParte && total is Second valorTotal
+                ? Dividir(Convert.ToDouble(valorParte.Value), Convert.ToDouble(valorTotal.Value))
+                : null;
+
+        private static double? CalcularProporcao(KilometrePerHour? parte, KilometrePerHour? total)
+            => parte is KilometrePerHour valorParte && total is KilometrePerHour valorTotal
+                ? Dividir(Convert.ToDouble(valorParte.Value), Convert.ToDouble(valorTotal.Value))
+                : null;
+
+        private static double? Dividir(double parte, double total)
+        {
+            if (parte >= 0 && total > 0)
+                return parte / total;
+
+            return null;
+        }
     }
 
     public interface RepositorioLeituraSessaoMissao
